The BPoint payment service remembers only one waiting caller per operation. If a second card is added, checked or removed before the first request of that kind has completed, the first caller never hears back. The second caller is then called twice, once with an outcome that belongs to the other request. A token can therefore be attached to the wrong card entry, or a removal reported for the wrong token.

Every call should receive its own result exactly once, however many overlap. Public signatures, the way replies are judged, and construction failing on a bad URL should stay as they are.

The service exposes three operations that return nothing and answer later through a callback. Today each one writes its callback into a private field, `_addCardCallbackAction`, `_checkCardCallbackAction` or `_deleteCardCallbackAction`, and then starts an asynchronous call on the single `_gatewayService` client. The completion handlers are attached to that client once, in the constructor, and they read the callback back out of the field when a reply arrives. So the link between a request and its caller is whatever the field holds at completion time, not what was passed when the request began.

That is the whole cause of the problem. A field can hold one callback, while the operations put no limit on how many requests may be outstanding. The comment above the fields even states the consequence: a second call before the first completes replaces the callback, and both completions invoke the newer one. The class documents this as a restriction on its callers, but nothing in the public methods enforces it or signals that it has been broken.

Take two `AddCard` calls, the first with callback A and the second with callback B, started before either reply is in. Suppose the gateway answers the first with token "T1" and the second with "T2". After the second call `_addCardCallbackAction` holds B, so the first completion invokes B with "T1" and the second invokes B with "T2". A is never invoked. With the callback tied to the request, A receives "T1" and B receives "T2", and the order in which the replies arrive makes no difference.

`CheckCard` goes wrong in the same way, and the outcome is easier to misread because it is only a pair of flags. If the first token is accepted and the second is not, the second caller today gets (true, true) and then (false, true), while the first caller gets nothing. Had the replies come in the opposite order, the second caller would end on true for a token the gateway did not accept. `RemoveCard` has the equivalent fault with its single boolean.

This matters in practice because the service is likely to be long-lived. The payment gateway settings model constructs a `BPointPaymentService` from its decrypted values and assigns it to a `_gatewayService` field of its own, so several callers probably share one instance. Whether the screens above it ever overlap two operations of the same kind would have to be checked, but a shared object should not depend on them never doing so.

The fix I want is to make the callback part of the request. Each operation builds its own client, attaches one completion handler that closes over the `callbackAction` parameter, and then starts the call. The handler methods keep their decisions but take the callback as an argument in place of reading a field. Once that is done the three callback fields have no purpose, and neither does the comment warning about them, so both go.

A separate client per call is needed, not just a closure. If I kept the shared client and attached a new handler on every call, each completion would run every handler attached so far, and A and B would both be told about "T1". Unsubscribing inside the handler would not cure that either, since the first reply would still reach both. With one client per request there is exactly one handler and one completion, so there is nothing to confuse.

I considered two other routes. A queue of callbacks, dequeued on each completion, looks simple but assumes that replies come back in the order the requests went out, which asynchronous calls do not promise. Carrying the callback as a state object through the gateway client is the other candidate, but it leans on a form of the async methods that this class does not use today and that I would have to check first. Building a client with its `Url` and subscribing to its completed events is something the constructor already does, so the approach I prefer rests only on familiar calls.

Moving client creation out of the constructor has one side effect to guard against. Setting `Url` happens at construction now, so an address the client refuses makes the constructor throw. If creation simply moved into the operations, that failure would surface at the first card call, somewhere the caller may not expect it. I therefore keep one creation in the constructor, whose result is dropped, purely so that the failure stays where it is. That costs one small short-lived object per service, which seems a fair price for unchanged behaviour.

How replies are interpreted should not move at all. Adding a card still needs a SUCCESS code and a non-blank token, and otherwise reports null; checking still passes true as its second argument whatever the reply; removal still reads the code from `Result`. A null callback remains harmless, because the invocation stays null-conditional. It even improves one case: today a second `RemoveCard` with a null callback silences the first caller, whereas afterwards it silences only itself.

The order inside each operation also deserves care. The handler has to be attached before the asynchronous call starts, so that no completion can slip past it. In `AddCard` the card details are read through dynamic and may throw at run time, so I create the client after the request object is built; a failed read then leaves nothing behind, where today it would already have overwritten the waiting callback of an earlier request. The opening comment of the file describes stored callbacks and handlers attached once, and the constructor summary describes handlers attached once, so they need rewording as well.

A test should run against a stand-in endpoint that can hold back its replies. It should start two overlapping calls of each kind, release the replies in both orders, and assert that each callback fires once with the outcome of its own request. A single call of each kind should give what it gives now, for both a successful and a refused reply. One more case should pin that an address the client rejects still fails when the service is constructed, not at the first operation.

@@ -1,9 +1,10 @@
 /*
  * Adds, checks and removes stored card tokens through the BPoint gateway's asynchronous SOAP
- * client. Each public operation saves its callback in a field and then starts an async call with
- * the stored user name, password and merchant number. The completion handlers, subscribed once in
- * the constructor, turn the gateway's response code into the callback's arguments. Results never
- * return directly; callers must wait for their callback.
+ * client. Each public operation builds a client of its own, ties the caller's callback to that
+ * client's completion event and then starts an async call with the stored user name, password and
+ * merchant number. The completion handlers turn the gateway's response code into the callback's
+ * arguments. Results never return directly; callers must wait for their callback. Calls may
+ * overlap, and each callback receives only the result of its own call.
  */
 using NordeRo.GlobalBooker.Interfaces;
 using NordeRo.GlobalBooker.Models;
@@ -14,22 +15,14 @@
 {
     public class BPointPaymentService : IPaymentGateway
     {
-        readonly Service _gatewayService;
+        private readonly string _url;
         private readonly string _userName;
         private readonly string _password;
         private readonly string _merchantNumber;
 
         /// <summary>
-        /// Only one pending callback is kept per operation; a second call before the first
-        /// completes replaces it, and both completions invoke the newer callback.
-        /// </summary>
-        private Action<string> _addCardCallbackAction;
-        private Action<Boolean, Boolean> _checkCardCallbackAction;
-        private Action<Boolean> _deleteCardCallbackAction;
-
-        /// <summary>
-        /// The completion handlers are attached here once, so every later async call on this client
-        /// reports back through the matching handler below.
+        /// Keeps the connection settings; every operation builds its own client from them, so
+        /// overlapping calls never share a completion event.
         /// </summary>
         public BPointPaymentService(string url, string userName, string password, string merchantNumber)
         {
@@ -37,15 +30,16 @@
             _password = password?.Clone() as string;
             _merchantNumber = merchantNumber?.Clone() as string;
 
-            _gatewayService = new Service { Url = url?.Clone() as string };
+            _url = url?.Clone() as string;
+            // The result is dropped on purpose: a URL that the client refuses has to fail here and
+            // not at the first card operation.
+            CreateGatewayService();
+
             // Gateway card support starts off disabled, unnamed and with a zero maximum length
             // until a caller sets these properties.
             GatewayCardEnabled = false;
             GatewayCardName = null;
             GatewayCardMaxLength = 0;
-            _gatewayService.AddTokenCompleted += OnAddTokenCompleted;
-            _gatewayService.SearchTokensCompleted += OnSearchTokensCompleted;
-            _gatewayService.DeleteTokenCompleted += OnDeleteTokenCompleted;
         }
 
         public bool GatewayCardEnabled { get; set; }
@@ -54,9 +48,6 @@
 
         public void AddCard(object cardDetails, object addressDetails, Action<string> callbackAction, bool isGatewayCard)
         {
-            // The callback is stored before the request starts, because OnAddTokenCompleted reads
-            // it from this field rather than from the call.
-            _addCardCallbackAction = callbackAction;
             // Read through dynamic, so a missing CardNumber, ExpriryMonth or ExpiryYear member
             // fails only at run time.
             dynamic gatewayCard = cardDetails;
@@ -69,49 +60,62 @@
                 CRN1 = GlobalBookerModel.Instance.Customer.CreditCardCustomerID?.Clone() as string,
                 ExpiryDate = string.Format("{0}{1}", gatewayCard.ExpriryMonth, gatewayCard.ExpiryYear)
             };
+            // The handler is attached before the request starts, so no completion can be missed.
+            var gatewayService = CreateGatewayService();
+            gatewayService.AddTokenCompleted += (sender, args) => OnAddTokenCompleted(args, callbackAction);
             // Returns at once; the new token or null reaches the callback later through
             // OnAddTokenCompleted.
-            _gatewayService.AddTokenAsync(_userName, _password, _merchantNumber, option);
-
+            gatewayService.AddTokenAsync(_userName, _password, _merchantNumber, option);
         }
 
         public void CheckCard(string token, PaymentGatewaySettings gatewaySettings, Action<bool, bool> callbackAction)
         {
-            _checkCardCallbackAction = callbackAction;
+            var gatewayService = CreateGatewayService();
+            gatewayService.SearchTokensCompleted += (sender, args) => OnSearchTokensCompleted(args, callbackAction);
             // A null token is sent as a search with a null Token value.
-            _gatewayService.SearchTokensAsync(_userName, _password, _merchantNumber, new TokenSearch { Token = token?.Clone() as string });
+            gatewayService.SearchTokensAsync(_userName, _password, _merchantNumber, new TokenSearch { Token = token?.Clone() as string });
         }
 
         public void RemoveCard(string token, Action<bool> callbackAction)
         {
-            _deleteCardCallbackAction = callbackAction;
-            _gatewayService.DeleteTokenAsync(_userName, _password, _merchantNumber, token);
+            var gatewayService = CreateGatewayService();
+            gatewayService.DeleteTokenCompleted += (sender, args) => OnDeleteTokenCompleted(args, callbackAction);
+            gatewayService.DeleteTokenAsync(_userName, _password, _merchantNumber, token);
         }
 
-        private void OnAddTokenCompleted(object sender, AddTokenCompletedEventArgs args)
+        /// <summary>
+        /// Builds a client for a single call. Clients are not shared between calls, because every
+        /// completion on a client reaches all the handlers attached to it.
+        /// </summary>
+        private Service CreateGatewayService()
+        {
+            return new Service { Url = _url };
+        }
+
+        private void OnAddTokenCompleted(AddTokenCompletedEventArgs args, Action<string> callbackAction)
         {
             // Success needs both a SUCCESS code and a non-blank token; anything else reports null
             // to the callback.
             if (args?.response?.ResponseCode == ResponseCode.SUCCESS &&
                 !string.IsNullOrWhiteSpace(args?.Result?.Token))
             {
-                _addCardCallbackAction?.Invoke(args.Result.Token);
+                callbackAction?.Invoke(args.Result.Token);
                 return;
             }
-            _addCardCallbackAction?.Invoke(null);
+            callbackAction?.Invoke(null);
         }
 
-        private void OnSearchTokensCompleted(object sender, SearchTokensCompletedEventArgs args)
+        private void OnSearchTokensCompleted(SearchTokensCompletedEventArgs args, Action<bool, bool> callbackAction)
         {
             // The second argument is always true whatever the reply is.
-            _checkCardCallbackAction?.Invoke(args?.response?.ResponseCode == ResponseCode.SUCCESS, true);
+            callbackAction?.Invoke(args?.response?.ResponseCode == ResponseCode.SUCCESS, true);
         }
 
-        private void OnDeleteTokenCompleted(object sender, DeleteTokenCompletedEventArgs args)
+        private void OnDeleteTokenCompleted(DeleteTokenCompletedEventArgs args, Action<bool> callbackAction)
         {
             // Unlike the other handlers, this one reads the code from Result; a null args or
             // Result, or any code but SUCCESS, reports false.
-            _deleteCardCallbackAction?.Invoke(args?.Result?.ResponseCode == ResponseCode.SUCCESS);
+            callbackAction?.Invoke(args?.Result?.ResponseCode == ResponseCode.SUCCESS);
         }
     }
 }
